The dialog for energy-saving measures shows only two results, the sum of points and the sum of extra subsidy. Staff cannot tell which measure contributed what. They also cannot see that the selected district-heating entry adds its amount even when the connection box is not ticked. Please show, next to the existing controls, every measure that currently counts, with its points and its amount in euros, and keep it up to date with each change. Measures that contribute nothing should not appear. The dialog may become wider, but totals, stored choices and keyboard order must stay as they are.

Calculate is the only place where the choices in this dialog become numbers. It adds up points from the selected heating-demand level, the ticked boxes and the ventilation field, then turns the sum into money and adds the solar amount and the district-heating Betrag. Of all that, only two strings reach the screen: lbPunkte with "Summe Punkte" and lbSummeFoerderung with "Summe Zusatzförderung". The individual contributions exist for one statement each and are then lost in decPunkteSum or decBetragSum.

That is awkward because several contributions do not follow from what is ticked. The points for chkBiomasse come from BiomasseItem, so the same tick can be worth different amounts in different cases. The points for chkBiomasseFernwaerme depend on biomasseFernwaermeItem. The Betrag of the selected entry in cboAnschlussFernwaerme is added whenever an entry is selected, whatever the state of that checkbox. Someone checking a total has to know all this and redo the arithmetic by hand.

I want the dialog to show its own working: one row per measure that counts, with its points and its amount. A read-only ListView in details view suits this, with three columns for the measure, the points and the euro amount. It comes with Windows Forms, which the dialog already uses throughout, so no new import is needed.

The main risk with a breakdown is that it drifts away from the totals it explains. If I wrote a second method that walks through the same checkboxes and builds rows, every later change to a rule would have to be made twice. So I make the rows inside Calculate, at the point where each contribution is added. A small helper, AddPunkte, creates the row and returns the same points, and Calculate adds that return value to decPunkteSum. A point contribution then cannot enter the sum without passing through the helper that lists it.

The solar amount and the district-heating Betrag are fixed sums without points, so they go through a second helper, AddPosition, with zero points. AddPunkte uses AddPosition as well, after working out the money value of its points. That leaves one place that decides whether a row appears and how its figures are formatted. Both figures use Format.Betrag with two decimals, as the two total labels do, so rows and totals read alike.

The factor 8 now has two users: the total and the amount of a single row. I give it a name, BetragJePunktUndQm, because the literal repeated in two places could be changed in only one of them. Its value stays 8, and the comment on foerderbareNutzflaeche, which says that every point is multiplied by 8 and by the area, remains true.

I keep the formula for the total as it is: the sum of points times the factor times FoerderbareNutzflaeche, plus the fixed amounts. Adding up the row amounts would give the same number, but the existing formula leaves no doubt that FoerderSumme is unchanged. That matters because the control that opens this dialog copies FoerderSumme into a numeric box on its own form. The breakdown is display only, so I expose nothing new to callers.

The example in the comment above Calculate shows the effect. Take a level worth 3 points, a heat pump worth 2 and ventilation worth 2, with FoerderbareNutzflaeche at 100, no solar amount and no district-heating amount. Today the dialog reports 7 points and 5600, and nothing else. With the new code both totals are the same, and three rows explain them: 3 points and 2400 for the heating demand, 2 points and 1600 for the heat pump, and 2 points and 1600 for the ventilation. The three amounts add up to 5600.

As a second example, keep those choices, enter 2000 for solar and select a district-heating entry with a Betrag of 1000, with chkBiomasseFernwaerme left unticked. Both the present and the new code give 7 points and 8600. The difference is that two more rows now appear, one with 2000 for solar and one with 1000 for the selected entry, each with zero points. The rule that the Betrag counts without the tick is no longer hidden. Whether that rule is right is a question for the subsidy regulations, so I do not touch it here.

Rows that contribute nothing would only be noise, so AddPosition skips a position when its points and its amount are both zero. This covers a level or a ventilation choice worth 0 points, an empty solar field and a district-heating entry without a Betrag. The test has to look at both values, because with an area of 0 a ticked measure still earns points while its amount is 0. Such a row stays, since it explains the point total.

For the row texts I reuse what the form already displays. A checkbox row takes the Text of its checkbox, and solar and ventilation take the Text of their labels. For the two combo boxes I put a short word in front and let GetItemText supply the text of the selected entry, which follows the DisplayMember of the box. If a caption changes later, its row follows. Error behaviour does not change either: Calculate still needs a selection in cboGrundpunkte and still fails without one, because eGrdpkt.Punkte is read without a check, as the comment there says.

The rows are first collected in a local list, and lvAufstellung is refilled only after all sums are known. If a lookup fails halfway, the control still holds its previous content and is not stuck between BeginUpdate and EndUpdate. There can be at most nine rows: the level, five checkboxes, ventilation, solar and the district-heating amount. Rebuilding all of them on every run is therefore cheap, even when several handlers call Calculate in a row.

On the layout, I put the list to the right of the existing controls and widen the client area from 420 to 794, leaving its height at 340. No existing control has to move, and the list is tall enough for nine rows at the usual font size without scrolling. I set TabStop to false so that the keyboard path through the dialog stays the same. Dialogs derived from this one, if there are any, would inherit the list and the new width, so their layout still has to be checked.

A test should pin down three things. PunkteSumme and FoerderSumme must match the present results for a range of choices, including both examples above. The unrounded row contributions must add up to those totals in every case. Switching a measure off, or choosing a level worth 0 points, must make its row disappear on the same change. Opening the dialog with saved choices should show the filled list at once, provided Calculate runs during loading, which is probably so but is worth confirming by hand.

@@ -55,6 +55,10 @@
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel2;
 
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSummeFoerderung;
+		private System.Windows.Forms.ListView lvAufstellung;
+		private System.Windows.Forms.ColumnHeader colMassnahme;
+		private System.Windows.Forms.ColumnHeader colPunkte;
+		private System.Windows.Forms.ColumnHeader colBetrag;
 
 		#endregion
 
@@ -65,6 +69,11 @@
 		/// area leaves only the solar and district-heating amounts.
 		/// </summary>
 		private decimal foerderbareNutzflaeche;
+
+		/// <summary>
+		/// Euros per point and square metre, used for the total and for each row of lvAufstellung.
+		/// </summary>
+		private const decimal BetragJePunktUndQm = 8M;
 
 		/// <summary>
 		/// Caller-supplied list bound to cboAnschlussFernwaerme; its items are read as
@@ -414,7 +423,8 @@
 		/// Example: "&gt;= 30 %" (3) plus heat pump (2) plus ventilation up to 300 m² (2) gives 7
 		/// points; with FoerderbareNutzflaeche 100 that is 7 × 8 × 100 = 5600, plus the solar
 		/// amount, plus the selected district-heating Betrag. cboGrundpunkte must have a selection,
-		/// since its points are read without a null check.
+		/// since its points are read without a null check. Every contribution is also listed as a
+		/// row in lvAufstellung.
 		/// </summary>
 		public void Calculate() {
 
@@ -422,27 +432,37 @@
 			Decimal decBetragSum = 0.0M; // Summe der Zusatzförderungen
 			EnergieGrundpunkt eGrdpkt = null;
 			EnergieGrundwert eGrdwert = null;
+			List<ListViewItem> positionen = new List<ListViewItem>();
 
 			eGrdpkt = cboGrundpunkte.SelectedItem as EnergieGrundpunkt;
 			eGrdwert = cboAnschlussFernwaerme.SelectedItem as EnergieGrundwert;
 
-			decPunkteSum += eGrdpkt.Punkte;
-			if( chkBiomasse.Checked ) decPunkteSum += BiomasseItem.Punkte;
-			if( chkBiomasseFernwaerme.Checked ) decPunkteSum += EnergieItemCollection[ biomasseFernwaermeItem ].Punkte;
-			if( chkHolzbauweise.Checked ) decPunkteSum += EnergieItemCollection[ Id_Holzbauweise ].Punkte;
-			if( chkRegenwasser.Checked ) decPunkteSum += EnergieItemCollection[ Id_Regenwassernutzung ].Punkte;
-			if( chkWaermepumpe.Checked ) decPunkteSum += EnergieItemCollection[ Id_Waermepumpe ].Punkte;
+			decPunkteSum += AddPunkte( positionen, "Heizwärmebedarf " + cboGrundpunkte.GetItemText( eGrdpkt ), eGrdpkt.Punkte );
+			if( chkBiomasse.Checked ) decPunkteSum += AddPunkte( positionen, chkBiomasse.Text, BiomasseItem.Punkte );
+			if( chkBiomasseFernwaerme.Checked ) decPunkteSum += AddPunkte( positionen, chkBiomasseFernwaerme.Text, EnergieItemCollection[ biomasseFernwaermeItem ].Punkte );
+			if( chkHolzbauweise.Checked ) decPunkteSum += AddPunkte( positionen, chkHolzbauweise.Text, EnergieItemCollection[ Id_Holzbauweise ].Punkte );
+			if( chkRegenwasser.Checked ) decPunkteSum += AddPunkte( positionen, chkRegenwasser.Text, EnergieItemCollection[ Id_Regenwassernutzung ].Punkte );
+			if( chkWaermepumpe.Checked ) decPunkteSum += AddPunkte( positionen, chkWaermepumpe.Text, EnergieItemCollection[ Id_Waermepumpe ].Punkte );
 
 			// The ventilation Value itself is the point count.
-			decPunkteSum += wohnraumlueftung0904;
+			decPunkteSum += AddPunkte( positionen, xLabel2.Text, wohnraumlueftung0904 );
 
 			// Uses the field, which tbSolaranlage_TextChanged keeps in step with the text box.
 			decBetragSum += this.solaranlage;
-			decBetragSum += decPunkteSum * 8M * FoerderbareNutzflaeche;
+			AddPosition( positionen, lbSolaranlage.Text, 0M, this.solaranlage );
+			decBetragSum += decPunkteSum * BetragJePunktUndQm * FoerderbareNutzflaeche;
 			// Added whenever an entry is selected, whatever the state of chkBiomasseFernwaerme.
-			if ( eGrdwert != null ) decBetragSum += eGrdwert.Betrag;
+			if( eGrdwert != null )
+			{
+				decBetragSum += eGrdwert.Betrag;
+				AddPosition( positionen, "Fernwärme " + cboAnschlussFernwaerme.GetItemText( eGrdwert ), 0M, eGrdwert.Betrag );
+			}
 
 			// ausgeben
+			lvAufstellung.BeginUpdate();
+			lvAufstellung.Items.Clear();
+			lvAufstellung.Items.AddRange( positionen.ToArray() );
+			lvAufstellung.EndUpdate();
 			lbPunkte.Text = String.Format( "Summe Punkte: {0}", Format.Betrag( decPunkteSum, 2 ) );
 			lbSummeFoerderung.Text = String.Format( "Summe Zusatzförderung: {0}", Format.Betrag( decBetragSum, 2 ) );
 
@@ -450,6 +470,30 @@
 			this.PunkteSumme = decPunkteSum;
 			this.FoerderSumme = decBetragSum;
 
+		}
+
+		/// <summary>
+		/// Lists a measure that earns points and returns these points, so that the total and the
+		/// row always use the same value.
+		/// </summary>
+		private decimal AddPunkte( List<ListViewItem> positionen, string bezeichnung, decimal punkte )
+		{
+			AddPosition( positionen, bezeichnung, punkte, punkte * BetragJePunktUndQm * FoerderbareNutzflaeche );
+			return punkte;
+		}
+
+		/// <summary>
+		/// Adds one row for lvAufstellung. Positions with neither points nor an amount are left
+		/// out; points without an amount (area 0) are still listed.
+		/// </summary>
+		private void AddPosition( List<ListViewItem> positionen, string bezeichnung, decimal punkte, decimal betrag )
+		{
+			if( punkte == 0M && betrag == 0M ) return;
+
+			ListViewItem item = new ListViewItem( bezeichnung );
+			item.SubItems.Add( Format.Betrag( punkte, 2 ) );
+			item.SubItems.Add( Format.Betrag( betrag, 2 ) );
+			positionen.Add( item );
 		}
 
 		private void pb_OK_Click( object sender, EventArgs e )
@@ -590,6 +634,10 @@
 			this.pb_OK = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.lbPunkte = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.xLabel1 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lvAufstellung = new System.Windows.Forms.ListView();
+			this.colMassnahme = new System.Windows.Forms.ColumnHeader();
+			this.colPunkte = new System.Windows.Forms.ColumnHeader();
+			this.colBetrag = new System.Windows.Forms.ColumnHeader();
 			this.gbEHB.SuspendLayout();
 			this.EnergySupplyGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -854,11 +902,38 @@
 			this.xLabel1.Text = "Solaranlage";
 			this.xLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lvAufstellung
+			// 
+			this.lvAufstellung.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
+        this.colMassnahme,
+        this.colPunkte,
+        this.colBetrag} );
+			this.lvAufstellung.FullRowSelect = true;
+			this.lvAufstellung.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvAufstellung.Location = new System.Drawing.Point( 420, 8 );
+			this.lvAufstellung.Name = "lvAufstellung";
+			this.lvAufstellung.Size = new System.Drawing.Size( 366, 298 );
+			this.lvAufstellung.TabIndex = 29;
+			this.lvAufstellung.TabStop = false;
+			this.lvAufstellung.View = System.Windows.Forms.View.Details;
+			// 
+			// colMassnahme, colPunkte, colBetrag
+			// 
+			this.colMassnahme.Text = "Maßnahme";
+			this.colMassnahme.Width = 220;
+			this.colPunkte.Text = "Punkte";
+			this.colPunkte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colPunkte.Width = 55;
+			this.colBetrag.Text = "Betrag in €";
+			this.colBetrag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colBetrag.Width = 85;
+			// 
 			// DlgOeko_090401
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 420, 340 );
+			this.ClientSize = new System.Drawing.Size( 794, 340 );
+			this.Controls.Add( this.lvAufstellung );
 			this.Controls.Add( this.lbSummeFoerderung );
 			this.Controls.Add( this.gbEHB );
 			this.Controls.Add( this.xButton1 );
